When a zone is built from drawing lines, ends that nearly meet are joined, but only to other ends. A line that stops a couple of centimetres before the middle of another line, or runs slightly past it, is still treated as loose. The part it should enclose can then be lost from the zone and its area.

A loose end within the existing 0.05 tolerance of another line should be joined to that line, without visibly shifting the line it meets. The result should also say how many ends were moved this way. Ends farther away must stay loose.

The second step of `DinLinii` calls `SudeazaCapetele(lanturi)`, and its comment says what it covers: close ends are welded into the same node. The doc of `ToleranteCapete` says the same, a maximum distance between two line ends. Nothing between that step and polygonizing deals with an end that comes close to the middle of another line. Contours are often drawn exactly that way, with a new piece leaning on the side of an older one, where the older one has no vertex.

Take a closed square (0,0), (10,0), (10,10), (0,10) and an open chain (10.02,2), (15,2), (15,8), (10.02,8). The two ends of the chain are 0.02 from the side x = 10, well inside the tolerance of 0.05. But the nearest corners of the square are about 2 units away, so there is no end to weld to. The chain encloses nothing, the zone should come out at 100, and both ends are left loose.

With the new step, the ends move to (10,2) and (10,8), and the side of the square gains those two points as vertices. The chain now closes a 5 by 6 face, so the zone becomes 130. `CapeteLipite` is 2, while `LiniiDeschise` is still 1, because it comes from `lDesch`, which is counted before this step and describes the input as drawn.

There are two ways to make the contact exact: bend the crossed line towards the end, or move the end onto the line. I move the end. A loose end belongs to one chain only, so moving it drags nothing else along. Bending the line would shift a boundary that is already good, and could detach a third line that touches it elsewhere. The foot of the perpendicular, or the segment's own end where that is closer, is inserted into the crossed segment, so both chains carry the same coordinate. The next step passes every coordinate through `Rotund`, and equal coordinates round equally; an oblique segment without that vertex could miss the rounded end by a fraction of a grid step.

Only ends that occur once among all the chain ends are candidates. That keeps the step after the welding rather than in place of it: ends that already found a partner are not touched, and neither is the start of a closed ring, since it is counted twice. I also skip segments of the chain that owns the end. The segment next to the end is always at distance zero, and short neighbouring segments would draw the end back onto its own line. An open line that returns to its own middle therefore stays as it is, which fits a request about another line.

A shared side is often drawn twice, once for each neighbouring contour. If only the nearest copy received the new vertex, the copies could differ slightly after rounding. So the foot goes into every nearby segment that passes within one grid step of it, 0.001. Where the foot is already a vertex of the segment, nothing is inserted there.

All moves and insertions are worked out on the geometry as it stands after welding, and applied at the end. Otherwise the indices held in the search tree would go stale with the first inserted vertex, and the result would depend on chain order. Insertions run from the highest segment index to the lowest, and within one segment from the farthest position back, so (10,8) goes in before (10,2) and the side reads in the right order. The tree matters because a whole drawing may hold many segments, and comparing each end with each segment would grow quickly.

A line that runs 0.02 past another is handled too: its end comes back to the line, so the small stub disappears along with its loose end. The cost is that the last segment turns very slightly, so areas may change by small amounts in drawings that already closed. One risk remains: a nearly parallel duplicate less than 0.05 from its neighbour can now close a thin strip against it. I accept this, because the strip is no wider than the tolerance.

Callers keep their signatures. The main window reads `CapeteLibere`, so it should show fewer loose ends on such drawings, and the sector code rounds `ArieInZona` to whole units, so figures there can rise where a part was previously lost. `ReparaLayer` probably benefits as well, since it builds its zone through the same method, but that is worth checking on a layer with such a contact. `CapeteLipite` counts only ends moved by more than one grid step, so an end already resting on a line does not inflate the number.

A test should pin the square example: area 130, no loose ends, two moved ends. The same chain starting at x = 10.06 should stay loose, with area 100 and a count of zero. I would add an oblique side, where the foot is not a round number, and a side drawn twice, to confirm that the rounded vertices still coincide. A chain whose end meets another end exactly should give a count of zero too.

@@ -15,7 +15,8 @@
 public sealed class ZonaIntravilan
 {
     /// <summary>
-    /// Distanța maximă dintre două capete de linie care se consideră același nod.
+    /// Distanța maximă dintre două capete de linie care se consideră același nod, respectiv
+    /// dintre un capăt liber și linia pe care se sprijină.
     /// </summary>
     public const double ToleranteCapete = 0.05;
 
@@ -53,6 +54,9 @@
     public int LiniiCitite { get; private init; }
     public int LiniiInchise { get; private init; }
     public int LiniiDeschise { get; private init; }
+
+    /// <summary>Capetele libere mutate pe segmentul altei linii, cu mai mult de un pas de grilă.</summary>
+    public int CapeteLipite { get; private init; }
 
     /// <summary>Fețele rezultate din poligonizare și câte dintre ele sunt goluri.</summary>
     public int Fete { get; private init; }
@@ -218,6 +222,7 @@
 
     /// <summary>
     /// Construiește zona din linii: curăță coordonatele, sudează capetele apropiate,
+    /// lipește capetele rămase libere de liniile pe lângă care se opresc,
     /// poligonizează și păstrează ochiurile care nu sunt goluri.
     /// </summary>
     public static ZonaIntravilan DinLinii(
@@ -254,6 +259,8 @@
         }
         // 2) capetele apropiate se sudează în același nod
         SudeazaCapetele(lanturi);
+        // capetele rămase singure se duc pe linia vecină, dacă trece destul de aproape
+        var lipite = LipesteCapetelePeLinii(lanturi);
 
         // 3) poligonize — un singur desen bun → exact perimetrul
         var segmente = lanturi.Select(d => d.Select(Rotund).ToList()).Select(EliminaRepetate)
@@ -298,6 +305,7 @@
             LiniiCitite = lanturi.Count,
             LiniiInchise = lInch,
             LiniiDeschise = lDesch,
+            CapeteLipite = lipite,
             Fete = fete.Count,
             Goluri = goluri,
             CapeteLibere = capete,
@@ -343,6 +351,61 @@
         }
     }
 
+
+    /// <summary>
+    /// Mută capetele rămase singure pe segmentul cel mai apropiat al altei linii, aflat la cel mult
+    /// <see cref="ToleranteCapete"/>, și pune acolo un vertex. Întoarce câte capete s-au deplasat.
+    /// </summary>
+    private static int LipesteCapetelePeLinii(List<List<Coordinate>> lanturi)
+    {
+        const double pas = 1.0 / ScaraPrecizie;
+        var grade = new Dictionary<Coordinate, int>();
+        var arbore = new NetTopologySuite.Index.Strtree.STRtree<(int Lant, int Index)>();
+        for (var i = 0; i < lanturi.Count; i++)
+        {
+            var lant = lanturi[i];
+            foreach (var c in new[] { lant[0], lant[^1] })
+                grade[c] = grade.TryGetValue(c, out var n) ? n + 1 : 1;
+            for (var k = 1; k < lant.Count; k++)
+                arbore.Insert(new Envelope(lant[k - 1], lant[k]), (i, k));
+        }
+
+        // Moves and new vertices are collected first, so the indices in the tree stay valid.
+        var mutari = new List<(int Lant, bool Primul, Coordinate Picior)>();
+        var noduri = new List<(int Lant, int Index, double Pozitie, Coordinate Picior)>();
+        for (var i = 0; i < lanturi.Count; i++)
+            foreach (var primul in new[] { true, false })
+            {
+                var cap = primul ? lanturi[i][0] : lanturi[i][^1];
+                if (grade[cap] != 1) continue;
+                var cautare = new Envelope(cap);
+                cautare.ExpandBy(ToleranteCapete);
+                var vecine = arbore.Query(cautare).Where(d => d.Lant != i)
+                    .Select(d => (d.Lant, d.Index,
+                        Segment: new LineSegment(lanturi[d.Lant][d.Index - 1], lanturi[d.Lant][d.Index])))
+                    .OrderBy(d => d.Segment.Distance(cap)).ToList();
+                if (vecine.Count == 0 || vecine[0].Segment.Distance(cap) > ToleranteCapete) continue;
+
+                var picior = vecine[0].Segment.ClosestPoint(cap).Copy();
+                mutari.Add((i, primul, picior));
+                // A side drawn twice gets the vertex in both copies, so they stay identical.
+                foreach (var v in vecine.Where(d => d.Segment.Distance(picior) <= pas))
+                    if (!picior.Equals2D(v.Segment.P0) && !picior.Equals2D(v.Segment.P1))
+                        noduri.Add((v.Lant, v.Index, v.Segment.ProjectionFactor(picior), picior));
+            }
+
+        var lipite = 0;
+        foreach (var (index, primul, picior) in mutari)
+        {
+            var pozitie = primul ? 0 : lanturi[index].Count - 1;
+            if (lanturi[index][pozitie].Distance(picior) > pas) lipite++;
+            lanturi[index][pozitie] = picior.Copy();
+        }
+        // Inserting from the end backwards keeps the remaining indices correct.
+        foreach (var nod in noduri.OrderByDescending(d => d.Index).ThenByDescending(d => d.Pozitie))
+            lanturi[nod.Lant].Insert(nod.Index, nod.Picior.Copy());
+        return lipite;
+    }
 
     private static List<Coordinate> CapeteCuGradUnu(Geometry zona)
     {
